A firm's monthly visit and its network's yearly global meeting are dated without regard to each other. In the month of the global meeting, an office can be due on a visit the very day the meeting opens, and the head office can be away while it hosts. Nothing here can give a firm's dates for a year either.

We want a firm's network calendar for a year, in date order, plus its next date after a given moment. Visits in it must start at least five days from the global meeting. Dates, places and keys that callers get today must not change.

VisitStart takes a firm and a month and rolls a day between the 6th and the 25th, at 14:00 UTC. GlobalStart takes a network and a year and rolls a month and then a day between the 10th and the 20th, at 09:00 UTC. Neither receives what the other drew, so nothing stops the two from landing on top of each other. The global range sits entirely inside the visit range, which makes a clash in the meeting's month ordinary rather than freakish.

The result is odd for both sides of a network. An office that is not the head office always visits the head office, and the global meeting is titled by the head office's place, so that office may be sent to the same building twice at once. The head office visits one of the others, so it may be on the road on the day everybody arrives.

The second gap is that a caller who wants to know what a firm has coming up must combine VisitsIn, VisitPlace, VisitStart, VisitKey, VisitTitle and the global counterparts by hand. The agenda does exactly that today. The clash can only be settled where both dates are known, so a calendar that lays out a whole year is the natural home for the rule, and both needs are met together.

How far apart is far enough? The agenda books both kinds with the same length argument of 3, which I read as three days or nights, and it converts each start to local time at an airport. Five calendar days between the starts leaves room for the first trip to finish and for a time zone shift. I put that in a constant beside the day ranges, because whether a clear day exists depends on all of them together.

I consider shifting a clashing visit to the meeting's day plus five. It always fits, since the latest meeting is on the 20th and the last visit day is the 25th. But every office of a network that clashes would then turn up at the head office on the same day, which undoes the spread the rolls are there to give. Drawing again from the clear days keeps the spread.

Dropping the visit in the meeting's month is another option. VisitPlace already answers null when a head office has nowhere to go, and the agenda skips a null place, so the plumbing is there. It would, however, quietly take visits away from what VisitsPerYear promises, even where the two dates are far apart. Moving only the visits that clash costs nobody a visit.

The second draw needs its own label. Reusing the visitday label would repeat the first number of that roll and tie the new day to the old one. The three monthly draws each spell out the same pattern of net, a name and the month, so a fourth is a good moment to build it in one helper. That helper has to give exactly the same text for visits, visitto and visitday, because the label is what decides each draw; a single changed character could move every firm's dates.

Take a meeting on 15 April and a firm whose visit roll for April gives 9. Today VisitStart gives the 15th at 14:00, five hours after the meeting opens at 09:00. With the meeting's start passed in, days 11 to 19 are too close, leaving 6 to 10 and 20 to 25. If the fresh roll picks index 7 of those eleven days, the visit starts on the 22nd at 14:00. The two-argument call still answers the 15th.

Now take a meeting on 12 April and a roll of 14. The visit falls on the 20th, eight days later, and comes back untouched with no second roll. The boundary is inclusive: with the meeting on the 15th, a visit on the 10th or the 20th stays, and one on the 11th or the 19th is drawn again. At most nine of the twenty visit days can be blocked, so at least eleven always remain and the second draw can never run out of choices.

Only the meeting's own month needs checking. A visit in the month before starts no later than the 25th and the meeting no earlier than the 10th, so even across a short February they are thirteen days apart, and the following month is further still. The new overload therefore returns the ordinary start when the meeting is in another month or year.

Keys need no change. A visit key carries the firm and the month but never the day, so a moved visit keeps the key it would have had. That matters if the agenda later takes its dates from the calendar: an entry already stored for that month still matches, rather than gaining a twin. I want the comment by VisitKey to say so, since someone could otherwise be tempted to put the day in.

The calendar lists the global meeting for every office, the head office included, with the place as the head office's airport. A head office with no other offices gets no visits but still gets the meeting; whether a network of one should hold it is probably a decision for the agenda, and GlobalStart has never asked. With VisitsPerYear at 12 or more, a firm with somewhere to go has thirteen dates, and at 0 it has one. Because each year always has its meeting, the next-date lookup only has to search the given year and the one after, and it always finds something.

Existing callers stay as they are. The agenda calls VisitStart with two arguments and keeps the dates it has now, so its clashes remain until it moves to the calendar. I prefer that to changing the existing method underneath it, because shifting dates that may already be saved deserves its own decision. The network id is passed in explicitly, in the same way GlobalStart already takes it.

Tests should pin the two-argument start for a few fixed ids and months, so the label helper is proven to leave the draws alone. Over many firms and networks, each visit in a year should be at least five days from the meeting, stay between the 6th and the 25th, and equal the ordinary start whenever that was already clear. Other cases worth having are ascending order, thirteen dates at twelve visits a year, the lone head office, a repeated call giving the same list, and a late December moment whose next date falls in the following year.

@@ -4,7 +4,9 @@
  * digits>:visit:yyyy-MM" or "firm:<32 hex digits>:global:yyyy", and one regex reads them back.
  * Whether, where and when a firm visits each month are separate LivesRoll draws, each under its
  * own label with the month in it. Draw uses the caller's Random, while NextOffice, NextHeadOffice
- * and GlobalAccount choose by rank, size, count and id.
+ * and GlobalAccount choose by rank, size, count and id. YearOf lays a firm's visits and the global
+ * meeting out as one calendar, in which a visit too close to the meeting is drawn again, under a
+ * label of its own, from the days that keep clear of it.
  */
 using System.Text.RegularExpressions;
 using BelveRo.Core.Domain;
@@ -12,7 +14,8 @@
 namespace BelveRo.Core.Clients;
 
 /// <summary>
-/// How a firm's visiting seminar and its network's global seminar choose the place, the people, and the date.
+/// How a firm's visiting seminar and its network's global seminar choose the place, the people, and the date,
+/// and how the two fit together in one calendar.
 /// </summary>
 public static class FirmNetworks
 {
@@ -22,7 +25,20 @@
     /// </summary>
     private static readonly Regex KeyPattern = new("^firm:[0-9a-f]{32}:(visit|global):", RegexOptions.CultureInvariant);
 
+    // The days of the month a visit and a global meeting may start on, both ends included.
+    private const int FirstVisitDay = 6;
+    private const int LastVisitDay = 25;
+    private const int FirstGlobalDay = 10;
+    private const int LastGlobalDay = 20;
+
+    /// <summary>
+    /// The fewest days between the start of a visit and the start of the global meeting in a firm's calendar.
+    /// At five, a meeting blocks at most nine of the twenty visit days, so a clear day is always left.
+    /// </summary>
+    private const int ClearDays = 5;
+
     // The key is the office and the month together: however many people that office puts aboard, they are one table.
+    // The day is left out on purpose: a visit moved clear of the global meeting keeps its key.
 
     public static string VisitKey(Guid firmId, DateTime monthStart) =>
         FormattableString.Invariant($"firm:{firmId:N}:visit:{monthStart:yyyy-MM}");
@@ -71,7 +87,7 @@
         // 0.25.
         if (o.VisitsPerYear >= 12) return true;
         if (o.VisitsPerYear <= 0) return false;
-        return LivesRoll.Of(firmId, FormattableString.Invariant($"net:visits:{monthStart:yyyy-MM}")).NextDouble()
+        return LivesRoll.Of(firmId, MonthLabel("visits", monthStart)).NextDouble()
             < o.VisitsPerYear / 12d;
     }
 
@@ -84,17 +100,35 @@
         if (!n.IsHeadOffice) return n.HeadOfficeIcao;
         // Null marks a head office with no other office to visit.
         if (n.OtherOffices.Count == 0) return null;
-        return n.OtherOffices[LivesRoll.Of(firmId, FormattableString.Invariant($"net:visitto:{monthStart:yyyy-MM}")).Next(n.OtherOffices.Count)];
+        return n.OtherOffices[LivesRoll.Of(firmId, MonthLabel("visitto", monthStart)).Next(n.OtherOffices.Count)];
     }
 
     /// <summary>The visit's start: 14:00 UTC, five to twenty-four days after the month's first, drawn per firm and
     /// month.</summary>
     public static DateTime VisitStart(Guid firmId, DateTime monthStart)
     {
-        // Next(0, 20) gives 0 to 19, so the visit falls on day 6 to 25, which exists in every
-        // month. Only the year and month of monthStart are used.
-        var day = LivesRoll.Of(firmId, FormattableString.Invariant($"net:visitday:{monthStart:yyyy-MM}")).Next(0, 20);
-        return new DateTime(monthStart.Year, monthStart.Month, 1, 14, 0, 0, DateTimeKind.Utc).AddDays(5 + day);
+        // The roll gives 0 to 19, so the visit falls on day 6 to 25, which exists in every month.
+        // Only the year and month of monthStart are used.
+        var day = LivesRoll.Of(firmId, MonthLabel("visitday", monthStart)).Next(0, LastVisitDay - FirstVisitDay + 1);
+        return VisitOn(monthStart, FirstVisitDay + day);
+    }
+
+    /// <summary>The visit's start, kept clear of the global meeting: the ordinary start where that is at least
+    /// <see cref="ClearDays"/> days from the meeting, and otherwise a day drawn from those that are.</summary>
+    public static DateTime VisitStart(Guid firmId, DateTime monthStart, DateTime globalStart)
+    {
+        var start = VisitStart(firmId, monthStart);
+        // A meeting in another month is never near enough to matter: visits end by the 25th and
+        // meetings begin on the 10th at the earliest.
+        var sameMonth = start.Year == globalStart.Year && start.Month == globalStart.Month;
+        if (!sameMonth || IsClear(start.Day, globalStart.Day)) return start;
+        // For a meeting on the 15th, days 11 to 19 are too close, which leaves 6 to 10 and 20 to
+        // 25. Drawing among them, rather than taking the nearest, keeps a network's offices from
+        // all arriving on one day.
+        var clear = Enumerable.Range(FirstVisitDay, LastVisitDay - FirstVisitDay + 1)
+            .Where(day => IsClear(day, globalStart.Day)).ToList();
+        var pick = LivesRoll.Of(firmId, MonthLabel("visitclear", monthStart)).Next(clear.Count);
+        return VisitOn(monthStart, clear[pick]);
     }
 
     /// <summary>The seminar's own date and month in the year: any month, on a day from the tenth to the twentieth,
@@ -104,7 +138,44 @@
         // One roll draws the month first and then the day. Swapping the two calls would change
         // every date drawn.
         var r = LivesRoll.Of(networkId, FormattableString.Invariant($"net:global:{year}"));
-        return new DateTime(year, r.Next(1, 13), r.Next(10, 21), 9, 0, 0, DateTimeKind.Utc);
+        return new DateTime(year, r.Next(1, 13), r.Next(FirstGlobalDay, LastGlobalDay + 1), 9, 0, 0, DateTimeKind.Utc);
+    }
+
+    /// <summary>A firm's network calendar for one year, in date order: the global meeting and every visit the firm
+    /// makes, each visit kept clear of the meeting. The meeting is listed for the head office too, which hosts
+    /// it.</summary>
+    public static IReadOnlyList<FirmNetworkDate> YearOf(
+        Guid firmId, Guid networkId, int year, NetworkShare n, FirmNetworkOptions o)
+    {
+        var globalStart = GlobalStart(networkId, year);
+        var dates = new List<FirmNetworkDate>
+        {
+            new(GlobalKey(firmId, year), GlobalTitle(n.HeadOfficeIcao), n.HeadOfficeIcao, globalStart),
+        };
+        for (var month = 1; month <= 12; month++)
+        {
+            var monthStart = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (VisitIn(firmId, monthStart, globalStart, n, o) is { } visit) dates.Add(visit);
+        }
+        return dates.OrderBy(d => d.StartUtc).ToList();
+    }
+
+    /// <summary>The first date in a firm's network calendar that starts after the given moment. There always is one,
+    /// since every year has its global meeting.</summary>
+    public static FirmNetworkDate NextDate(
+        Guid firmId, Guid networkId, DateTime afterUtc, NetworkShare n, FirmNetworkOptions o) =>
+        YearOf(firmId, networkId, afterUtc.Year, n, o)
+            .Concat(YearOf(firmId, networkId, afterUtc.Year + 1, n, o))
+            .First(d => d.StartUtc > afterUtc);
+
+    /// <summary>The firm's visit in one month, or nothing when it makes none or has nowhere to go.</summary>
+    private static FirmNetworkDate? VisitIn(
+        Guid firmId, DateTime monthStart, DateTime globalStart, NetworkShare n, FirmNetworkOptions o)
+    {
+        if (!VisitsIn(firmId, monthStart, o)) return null;
+        if (VisitPlace(firmId, monthStart, n) is not { } place) return null;
+        return new FirmNetworkDate(
+            VisitKey(firmId, monthStart), VisitTitle(place), place, VisitStart(firmId, monthStart, globalStart));
     }
 
     /// <summary>A network's delegates: nobody when there are no travellers, the one traveller when there is one, and
@@ -179,6 +250,18 @@
         .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => (Guid?)g.Key)
         .FirstOrDefault();
 
+    /// <summary>The label of one of a firm's monthly draws. The text decides the roll, so changing it would change
+    /// every month drawn under it.</summary>
+    private static string MonthLabel(string draw, DateTime monthStart) =>
+        FormattableString.Invariant($"net:{draw}:{monthStart:yyyy-MM}");
+
+    /// <summary>A visit starts at 14:00 UTC, whichever day it falls on.</summary>
+    private static DateTime VisitOn(DateTime monthStart, int day) =>
+        new(monthStart.Year, monthStart.Month, day, 14, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Whether a visit on one day of a month is far enough from a global meeting on another.</summary>
+    private static bool IsClear(int visitDay, int globalDay) => Math.Abs(visitDay - globalDay) >= ClearDays;
+
     /// <summary>Picks one item at random, each in proportion to its weight.</summary>
     private static T Weighted<T>(IReadOnlyList<T> items, Func<T, double> weight, Random r)
     {
@@ -196,3 +279,13 @@
         return items[^1];
     }
 }
+
+/// <summary>
+/// One date in a firm's network calendar: a visit or the global meeting, with its key, its title, the airport it
+/// is held at and its start.
+/// </summary>
+public sealed record FirmNetworkDate(string Key, string Title, string PlaceIcao, DateTime StartUtc)
+{
+    /// <summary>The key already tells the two kinds apart, so the kind is read from it.</summary>
+    public bool IsGlobal => FirmNetworks.IsGlobalKey(Key);
+}
